Parsing a Write Single Coil request is too trusting in two ways. Any nonzero value field is taken as "on", although only 0xFF00 and 0x0000 are legal, so a damaged or byte-swapped request can switch an output. And a short message with the wrong function code, such as a two-byte exception response, is reported as incomplete, which tells the caller to wait for bytes that never come. Report both as invalid. A genuine request that is still arriving must stay incomplete, and well-formed requests must parse and be written exactly as today.

The writing side and the reading side of this packet disagree about what a coil value is. When a request is built, the value field is either 0xFF00 or 0x0000, and the comment there says these are the only values a Write Single Coil request carries. When a request is parsed, the value is simply ReadInt16() != 0. That turns 65,535 of the 65,536 possible field values into "on", when exactly one of them means that.

Take the bytes 05 00 02 00 01. The function code is right, the zero-based address is 2, and the value field is 0x0001. Under the present lines 0x0001 is not zero, so valueToWrite is true and the caller gets a successful packet asking for coil 2 to be switched on. With the new lines the field matches neither legal value, and the result is PacketError.Invalid with the existing ReceivedModbusPacketIsInvalid text.

A value of 0x00FF is the more telling case, because it is what a sender with its byte order wrong would produce for "on". Today it happens to work, which hides the mistake on the other end. After the change it is refused, which is the honest answer: the field has no defined meaning, and guessing at one for something that drives an output is a poor default.

There is an internal inconsistency too. The parsed packet is constructed with the received binary and the decoded bool side by side. For the 0x0001 message the packet says true while its bytes say 0x0001, and building a fresh request from the same address and value gives 0xFF00. Once only the two legal values get through, the bool and the bytes always describe the same field.

The second problem is the order of the checks. The length test comes first and reports anything under ByteLength, which is 5, as Incomplete. The function code test comes later, and its comment explains that it also catches exception responses through HasExceptionFlag. But a Modbus exception response is just two bytes: the flagged function code and an exception code. So a real one never reaches the test that is meant for it.

With 85 02 as input, the present lines see two bytes remaining, two is less than five, and the answer is Incomplete. A caller that takes this at its word keeps waiting for three more bytes, or glues the start of the next message onto this one. With the new lines one byte is enough to look at the function code, the exception flag is set, and the answer is Invalid straight away.

So the length test has to be split. Before the function code is read I only need to know that at least one byte is there, and an empty buffer stays Incomplete because it says nothing yet. After the function code has been accepted, the full five bytes are required, and a shortfall there is again Incomplete. For a prefix such as 05 00 both old and new code give Incomplete, with the same message text.

I considered going further and judging the value field as soon as its high byte is in, since anything but 0xFF or 0x00 there is already hopeless. I don't think it earns its keep. At that point only one byte is outstanding, the frame is going to complete anyway, and the verdict comes one byte later. The function code is different, because a wrong one can belong to a message that is shorter than five bytes and never completes.

The other option for the value would be to keep the lenient reading and normalise the stored bytes to 0xFF00. That would cure the mismatch between bool and bytes, but it would silently rewrite what was received and still act on a malformed request. Rejecting is simpler, and the result type already has PacketError.Invalid for exactly this.

To stop the two sides drifting apart again, I want the legal values stated once, as two private constants, with a small pair of helpers around them: one turns a bool into the field, the other turns the field back and says whether it was legal. The encoder still produces a short through the same kind of cast, so the bytes written for on and off do not change. The decoder casts the short back to ushort before comparing, because 0xFF00 read as a signed 16-bit number is -256 and would never equal the constant.

Everything new is private, and both From signatures stay as they are. The slave controller builds requests from an address and a bool, and that path only swaps an inline conditional for a helper with the same outcome. The transport packet hands back whatever the binary From returns, so it will now pass on Invalid in the cases above. I should still check that whoever consumes that result treats Invalid as a reason to drop the message; it probably does, given that the parser already returns it.

The visible cost is compatibility with sloppy peers. A master that sends 0x0001 for "on" has been accepted until now and will be refused. That is the point of the change, but it is a difference someone could notice, so the method's documentation should spell out when each error is returned and which two values are accepted.

Tests should pin the value field first: 05 00 02 FF 00 gives true, 05 00 02 00 00 gives false, and 00 01, 00 FF, FF 01 and FF FF in the value position each give Invalid. FF 01 matters because a check on the high byte alone would let it through. The existing expectations, that address 2 with true encodes as 050002FF00 and that address 40000 survives a round trip, must keep passing; the latter also guards the unsigned cast on the address, which I leave alone.

For the ordering, the empty buffer and each prefix of a good request from one to four bytes should give Incomplete. The two-byte 85 02 should give Invalid, and so should a lone 03, which is a different function code without the exception flag. Together these show that both halves of the function code condition are now reached for short input, and that a request still arriving is not thrown away by mistake.

@@ -12,6 +12,16 @@
 		/// The size of the request, in bytes.
 		/// </summary>
 		public const int ByteLength = 5;
+
+		/// <summary>
+		/// The value field that requests the coil to be switched on.
+		/// </summary>
+		private const ushort CoilOnValue = 0xFF00;
+
+		/// <summary>
+		/// The value field that requests the coil to be switched off.
+		/// </summary>
+		private const ushort CoilOffValue = 0x0000;
 
 		private ModbusDataAddress m_bitAddress;
 		private bool m_valueToWrite;
@@ -86,9 +96,8 @@
 			// The zero-based address is truncated to 16 bits, so only addresses 0 to 65535 survive
 			// the cast.
 			binaryWriter.Write((short)bitAddress.ZeroBasedAddress);
-			// Only 0xFF00 (on) and 0x0000 (off) are the coil values the Write Single Coil request
-			// carries; the cast to short keeps 0xFF00 as its two raw bytes.
-			binaryWriter.Write((short)(valueToWrite ? 0xFF00 : 0x0000));
+			// The value field has only two legal forms, shared with the parsing side.
+			binaryWriter.Write(EncodeCoilValue(valueToWrite));
 
 			// Create the binary representation of the data
 			var binary = new ImmutableByteBuffer(binaryWriter.Buffer);
@@ -99,7 +108,17 @@
 		/// Converts the given binary data to a new Modbus write bit request packet.
 		/// </summary>
 		/// <param name="binary">The binary packet data.</param>
-		/// <returns>The processing result.</returns>
+		/// <returns>
+		/// The processing result. It holds the request, or the error that kept the data from being
+		/// read as one.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="PacketError.Incomplete"/> is returned only while the received bytes can still
+		/// grow into a write bit request. A wrong function code is reported as
+		/// <see cref="PacketError.Invalid"/> from the first byte on, however short the data is.
+		/// The value field must be 0xFF00 (on) or 0x0000 (off); any other value is reported as
+		/// <see cref="PacketError.Invalid"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="binary"/> is null.</exception>
 		public static ReceiveModbusPacketResult<WriteBitRequestPacket> From(ImmutableByteBuffer binary)
 		{
@@ -114,11 +133,11 @@
 			// address and value back.
 			binaryReader.SwapReadBytes = true;
 
-			// Send back incomplete result if binary is not complete
-			if (binaryReader.BytesRemaining < ByteLength)
-			{
-				// Fewer than five bytes means the frame may still be arriving, so this is reported
-				// as Incomplete rather than Invalid and the caller can wait for more.
+			// Send back incomplete result if not even the function code has arrived
+			if (binaryReader.BytesRemaining < 1)
+			{
+				// An empty buffer says nothing about the message yet, so this is reported as
+				// Incomplete rather than Invalid and the caller can wait for more.
 				return new ReceiveModbusPacketResult<WriteBitRequestPacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
 			}
 
@@ -137,18 +156,67 @@
 			if (functionCode.HasExceptionFlag || functionCode != ModbusFunctionCode.WriteSingleCoil)
 			{
 				// An exception response shares the function code but has the exception flag set,
-				// so both tests are needed.
+				// so both tests are needed. It is also shorter than a request, so this is decided
+				// before the full length is required; waiting would never complete it.
 				return new ReceiveModbusPacketResult<WriteBitRequestPacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
+			}
+
+			// Send back incomplete result if the address or the value is not complete
+			if (binary.ByteCount < ByteLength)
+			{
+				// The function code is right, so the rest of the request may still be arriving
+				// and the caller can wait for more.
+				return new ReceiveModbusPacketResult<WriteBitRequestPacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
 			}
 
 			// Read the bit address
 			var bitAddress = ModbusDataAddress.FromZeroBasedAddress(ModbusDataTableType.Coils, (ushort)binaryReader.ReadInt16());
 
 			// Read the value to write
-			bool valueToWrite = binaryReader.ReadInt16() != 0;
+			bool valueToWrite;
+			if (!TryDecodeCoilValue(binaryReader.ReadInt16(), out valueToWrite))
+			{
+				// Guessing "on" for an undefined value could switch an output nobody asked to
+				// switch, so the request is rejected.
+				return new ReceiveModbusPacketResult<WriteBitRequestPacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid);
+			}
 
 			var request = new WriteBitRequestPacket(bitAddress, valueToWrite, binary);
 			return new ReceiveModbusPacketResult<WriteBitRequestPacket>(request);
 		}
+
+		/// <summary>
+		/// Converts a coil state to the value field of the request.
+		/// </summary>
+		/// <param name="value">The coil state to request.</param>
+		/// <returns>The value field.</returns>
+		private static short EncodeCoilValue(bool value)
+		{
+			// The cast to short keeps 0xFF00 as its two raw bytes.
+			return (short)(value ? CoilOnValue : CoilOffValue);
+		}
+
+		/// <summary>
+		/// Converts the value field of a request to a coil state.
+		/// </summary>
+		/// <param name="encodedValue">The value field.</param>
+		/// <param name="value">The requested coil state, or false if the field is not legal.</param>
+		/// <returns>True if the field holds one of the two legal values; otherwise, false.</returns>
+		private static bool TryDecodeCoilValue(short encodedValue, out bool value)
+		{
+			// As a signed number 0xFF00 is negative, so the raw bits are compared unsigned.
+			switch ((ushort)encodedValue)
+			{
+				case CoilOnValue:
+					value = true;
+					return true;
+				case CoilOffValue:
+					value = false;
+					return true;
+				default:
+					value = false;
+					return false;
+			}
+		}
 	}
 }
